Saving the same follow-through a second time, before any newer transactions have come in, stores a second identical rule. The household then has two copies of one reminder to clear. A repeated save should recognise the follow-through that is still waiting and give back its id without storing anything. Once newer transactions have arrived, or the earlier rule is closed, saving should create a fresh rule as it does today.

Every save with a usable action goes the same way today: inside the write lock it makes sure the rules file exists, takes NextFollowThroughRuleId and appends a row. Nothing asks whether the same request is already waiting, so a double submit or a forgotten earlier save produces a twin under a new id. The action queue goes through LoadFollowThroughRules and skips only rules that are inactive or have another trigger, so both twins probably surface there, and closing one by its source id leaves the other open.

The important question is what counts as the same follow-through. Action text alone is too broad, because a rule waits for the next import after a particular point, and that point is latestTransactionDate. If newer transactions have arrived since the first save, a second save waits for a different import and deserves its own row. So I match on trigger, action and anchor date together, and only among active rules. The trigger has to be part of it because the general and fire-drill variants lead to different pages. I compare the action without regard to case, since a change of capitals does not make a new reminder.

I considered refreshing the dates on the existing row instead, but with an equal anchor there is nothing useful to move forward, and leaving the file alone keeps a repeated save free of side effects. Collapsing duplicates while loading would be worse: it would hide rows whose ids existing queue items may still point to. The lookup belongs inside the lock callback, right after EnsureCsv, so that two simultaneous saves with the same anchor cannot both miss each other. Reading through LoadFollowThroughRules gives me parsed dates and should give triggers and statuses in their normal form, so hand-edited casing should not defeat the match.

Suppose the highest id is 7, and rule 7 is active with the action "Check the grocery total" and anchor 2024-05-31. Saving that action again while the newest transaction is still 2024-05-31 appends rule 8 and returns 8 at present; with the lookup it returns 7 and appends nothing. If the newest transaction is 2024-06-03 instead, the anchors differ and the result is 8 both now and afterwards. With no dated transactions at all, both anchors are null and compare equal, so the repeat is still recognised.

A file may already contain twins from earlier saves. I take the lowest matching id so the answer does not depend on load order, and I leave those old rows as they are. The visible difference for callers is that a returned id may belong to an existing rule, so the summary on the public method has to say so. Tests should pin down the repeat returning the first id with the row count unchanged, a repeat in other capitals, a new row after a newer transaction, a new row once the first rule is dismissed or completed, and separate rows for the general and fire-drill triggers with the same text.

@@ -54,8 +54,9 @@
     }
 
     /// <summary>
-    /// Returns the new RuleId, or 0 when the action is blank after cleaning, in which case nothing
-    /// is written.
+    /// Returns the new RuleId, or the id of an active rule that already waits for the same import
+    /// with the same action. Returns 0 when the action is blank after cleaning. Nothing is written
+    /// in the last two cases.
     /// </summary>
     public int SaveFollowThroughRuleAfterNextImport(string action, DateTime? asOf = null)
     {
@@ -83,11 +84,14 @@
         DateTime? latestTransactionDate = NewestTransactionDate();
         var assigned = 0;
 
-        // Creating the file, reading the max-plus-one id and appending the row all run inside one
-        // write-lock callback, so the id is used in the same locked step that reads it.
+        // Creating the file, looking for a waiting duplicate, reading the max-plus-one id and
+        // appending the row all run inside one write-lock callback, so the id is used in the same
+        // locked step that reads it.
         WithDataWriteLock(() =>
         {
             EnsureCsv(FollowThroughRulesFileName, FollowThroughRulesHeader);
+            assigned = WaitingFollowThroughRuleId(trigger, cleanAction, latestTransactionDate);
+            if (assigned > 0) return;
             assigned = NextFollowThroughRuleId();
             AppendCsvRow(FollowThroughRulesFileName, new Dictionary<string, string>
             {
@@ -135,6 +139,21 @@
             .Select(row => int.TryParse(row.GetValueOrDefault("RuleId"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) ? id : 0)
             .DefaultIfEmpty(0)
             .Max() + 1;
+
+    /// <summary>
+    /// Id of the active rule with this trigger, action (ignoring case) and anchor date, or 0 when
+    /// there is none. A different anchor means newer transactions have arrived since that rule was
+    /// saved, so it isn't waiting for the same import. The lowest id wins if several rules match.
+    /// </summary>
+    private int WaitingFollowThroughRuleId(string trigger, string cleanAction, DateTime? anchorDate) =>
+        LoadFollowThroughRules()
+            .Where(r => string.Equals(r.Status, "Active", StringComparison.OrdinalIgnoreCase))
+            .Where(r => string.Equals(r.Trigger, trigger, StringComparison.Ordinal)
+                && string.Equals(r.Action, cleanAction, StringComparison.OrdinalIgnoreCase)
+                && r.AnchorDate == anchorDate)
+            .Select(r => r.RuleId)
+            .DefaultIfEmpty(0)
+            .Min();
 
     /// <summary>
     /// Newest transaction date across all accounts.
